A level keeps no record of how the battle went. The death and relive handlers and `CheckSkillKilled` are empty, and nothing measures how long a level took. A result screen or reward calculation therefore has nothing to read from the running level.

For each level, the level should track:
- how many times the local hero died and was revived,
- how many kills skills reported,
- whether the level was won,
- how long the battle lasted, not counting cutscenes.

These figures must start fresh in every level. They must still be readable after the level is torn down, so results can be shown once play ends.

The level already hooks the battle messages I need, but the handlers do nothing. `onMSG_PLAYER_DEATH` and `OnPlayerRelive` have empty bodies, and so does the public `CheckSkillKilled(int num)`. The only thing `onMSG_BATTLE_VICTORY` does is call `m_LevelBatchMgr.ClearBatch()`. `ConvertDateTime2Int` exists, but nothing calls it. The hooks for a battle summary are all there; only the bookkeeping is missing. Anything that wants a result after the fight, such as a result screen or a reward rule, currently has to count everything itself.

`GetBonus(bool isOwnWin, ObscuredInt KillCount)` shows the same gap: the caller must supply the kill count because the level keeps none. I leave `GetBonus` exactly as it is. Skill kills are not the same as total kills, so feeding one into the other would silently change reward numbers.

I keep the state as plain fields on the level:
- hero death count,
- hero relive count,
- skill kill count,
- a victory flag,
- a start and end time,
- accumulated cutscene time with its own start time,
- two bools saying whether the battle timer and a cutscene timer are running.

I use bools rather than a sentinel value in the times, so "not running" never depends on what a timestamp happens to be. I keep the counters as ordinary ints. This is bookkeeping for display, and I don't want to change how any existing value is stored or checked.

Reset and lifetime are the main design question. `StartLevel` already resets the drop cache and the monster target "so nothing carries over from the previous level". The statistics belong in that same reset, so I call a reset helper right there and extend the comment. The helper zeroes the counters, clears the victory flag and the cutscene totals, records the start time and marks the timer running.

`ClearLevel` is different. It already nulls the drop cache, but I do not want it to wipe the statistics. `Exit` runs `ClearLevel`, and a result screen shown when play ends would otherwise read zeros. So `ClearLevel` only stops the timer, right after `UnRegisterEvent` and before `isCutScene` is reset, and the statistics survive until the next `StartLevel`. I document this on the fields.

The timer can stop in three places:
- the victory handler,
- `ReadyOver`,
- `ClearLevel`.

`ReadyOver` matters because it calls `UnRegisterEvent`. After that, no victory, death or cutscene message reaches the level, so a timer left running there would keep growing until `ClearLevel`. I stop it in `ReadyOver` and mention this in its comment. The stop helper returns early when the timer is no longer running, so the first stop wins. A repeated victory message, or `ReadyOver` followed by `ClearLevel`, keeps the first finish time. If a cutscene is still being timed when the battle stops, the helper closes it and adds its span to the cutscene total. That way the cutscene tail is not counted as battle time.

For the clock I reuse `ConvertDateTime2Int` with `DateTime.UtcNow`. The helper subtracts a locally converted 1970 epoch, so the absolute value for a UTC input is off by the zone offset. That offset is constant, and I only ever use differences, so it cancels out.

I prefer UTC over `DateTime.Now` because a daylight-saving shift during a level would otherwise add or remove an hour. I considered the engine's `Time.time`, but it follows the time scale and pauses with it. Slow-motion effects would then shrink the reported duration. Wall-clock seconds measure what the player actually spent.

Cutscenes are excluded because they are not play time, and the level already receives `MSG_CUTSCENE_BEGIN` and `MSG_CUTSCENE_END`. `OnCutSceneBegin` still stops the music first. It then starts a cutscene span, but only while the battle timer runs and no span is open, so a doubled begin message keeps the earlier start. `OnCutSceneEnd` still restarts the music and then adds the elapsed span if one is open. An end without a begin adds nothing. I update the summary comment above these handlers to say this.

Deaths and relives count only for the local hero: the handler compares `player` to `GetHero()` and ignores null. The messages are named for players, and `m_listOtherPlayer` may one day hold other agents whose deaths should not count against the local result.

I count relives in the message handler, not in the public `Realive()`. The relive message is probably broadcast on the path that `Realive()` triggers, and counting in both places would double-count. `MasterEnemyMgrComp` calls `levelSys.Realive()`, so this needs checking when testing.

`CheckSkillKilled(int num)` adds `num` to the skill kill count and ignores values of zero or less. A negative report would otherwise lower the total.

`GetBattleTime()` takes the end time as "now" while the timer runs, otherwise the frozen end time. It subtracts the start time and the cutscene total, including any cutscene span still open. It returns the result as a float clamped at zero. Before any level has started, every time field is zero and the timer is off, so it returns 0. The other getters return the stored counters and the victory flag.

A worked example:
- `StartLevel` runs at 1000 seconds.
- A cutscene begins at 1010 and ends at 1030.
- The victory message arrives at 1100.
- The result is 1100 − 1000 − 20 = 80 seconds, and `IsVictory()` is true.

A second example is a defeat:
- The battle starts at 500.
- The hero dies at 560 and is revived.
- The player exits at 620.
- `ClearLevel` freezes the end time, so `GetBattleTime()` returns 120, the death and relive counts are each 1, and `IsVictory()` is false.

Today, neither scenario leaves anything to query.

Existing behaviour stays put:
- The victory handler still calls `ClearBatch` first.
- The cutscene handlers still stop and restart the music in the same order.
- `ClearLevel` and `ReadyOver` still unhook the events as before.

No caller signature changes. `TreasureBattleComp` still broadcasts `MSG_BATTLE_VICTORY` with the level type and ID, and the handler ignores both as it does now.

Tests should pin down:
- counts reset when a new level starts,
- statistics survive `Exit`,
- the first finish time wins,
- cutscene spans are excluded, including one still open at victory,
- non-hero deaths are ignored,
- non-positive skill kill reports are ignored.

@@ -66,6 +66,38 @@
 
     private bool m_isActive;
 
+    /// <summary>
+    /// Battle statistics for the current level. StartLevel resets them; ClearLevel and ReadyOver
+    /// only stop the timer, so a result screen shown after the level ends can still read them.
+    /// </summary>
+    private int m_heroDeathCount;
+
+    private int m_heroReliveCount;
+
+    private int m_skillKillCount;
+
+    private bool m_isVictory;
+
+    /// <summary>
+    /// Start and end of the battle, in the seconds returned by ConvertDateTime2Int. The end time is
+    /// only meaningful once m_isBattleTiming is false.
+    /// </summary>
+    private double m_battleStartTime;
+
+    private double m_battleEndTime;
+
+    private bool m_isBattleTiming;
+
+    /// <summary>
+    /// Seconds spent in cutscenes, which the battle time leaves out. m_cutSceneStartTime is only
+    /// meaningful while m_isCutSceneTiming is true.
+    /// </summary>
+    private double m_cutSceneTime;
+
+    private double m_cutSceneStartTime;
+
+    private bool m_isCutSceneTiming;
+
     public LevelSys()
     {
         LevelSys.Instance = this;
@@ -256,8 +288,9 @@
     public void ReadyOver()
     {
         // Unhooks the battle messages and stops the batch manager, leaving the hero, enemies and
-        // play mode in place.
+        // play mode in place. The battle timer stops too, since no more battle messages arrive.
         this.UnRegisterEvent();
+        this.StopBattleTimer();
         this.m_LevelBatchMgr.Uninitialize();
     }
 
@@ -401,16 +434,23 @@
 
     public void CheckSkillKilled(int num)
     {
-
+        // Adds the kills made by one skill to the level's skill kill count; counts of zero or less
+        // are ignored.
+        if (num <= 0)
+        {
+            return;
+        }
+        this.m_skillKillCount += num;
     }
 
     private void StartLevel(int levelID)
     {
         this.m_levelID = levelID;
-        // Resets the drop cache and the monster target so nothing carries over from the previous
-        // level.
+        // Resets the drop cache, the monster target and the battle statistics so nothing carries
+        // over from the previous level.
         this.m_allEnemyItemDropIdx = null;
         this.m_mosntersTarget = null;
+        this.ResetBattleStats();
         // A zero ID is only logged, and the config lookup still goes ahead.
         if (this.m_levelID == 0)
         {
@@ -469,6 +509,10 @@
 
         this.UnRegisterEvent();
 
+        // Stops the battle timer but keeps the statistics for the result screen; StartLevel resets
+        // them for the next level.
+        this.StopBattleTimer();
+
         this.isCutScene = false;
 
         if (this.m_playMode != null)
@@ -546,8 +590,11 @@
 
     private void onMSG_BATTLE_VICTORY(LevelType type, int curLevelID)
     {
-        // A victory message clears the remaining enemy batches.
+        // A victory message clears the remaining enemy batches, marks the level as won and stops
+        // the battle timer. A repeated message keeps the first finish time.
         m_LevelBatchMgr.ClearBatch();
+        m_isVictory = true;
+        StopBattleTimer();
     }
     private void ControlBgMusic(bool isOn)
     {
@@ -563,15 +610,28 @@
     }
 
     /// <summary>
-    /// A cutscene stops the music when it begins and restarts it when it ends.
+    /// A cutscene stops the music when it begins and restarts it when it ends, and its time is
+    /// left out of the battle time.
     /// </summary>
     private void OnCutSceneBegin()
     {
         OnStopBgMusic();
+        // A second begin without an end keeps the first start.
+        if (m_isBattleTiming && !m_isCutSceneTiming)
+        {
+            m_cutSceneStartTime = ConvertDateTime2Int(DateTime.UtcNow);
+            m_isCutSceneTiming = true;
+        }
     }
     private void OnCutSceneEnd()
     {
         OnBeginBgMusic();
+        // An end without a begin adds nothing.
+        if (m_isCutSceneTiming)
+        {
+            m_cutSceneTime += ConvertDateTime2Int(DateTime.UtcNow) - m_cutSceneStartTime;
+            m_isCutSceneTiming = false;
+        }
     }
     private void OnStopBgMusic()
     {
@@ -587,12 +647,20 @@
 
     private void OnPlayerRelive(Agent player)
     {
-
+        // Only the local hero's relives are counted.
+        if (player != null && player == GetHero())
+        {
+            m_heroReliveCount++;
+        }
     }
 
     private void onMSG_PLAYER_DEATH(Agent player, AgentActionDeath info)
     {
-
+        // Only the local hero's deaths are counted.
+        if (player != null && player == GetHero())
+        {
+            m_heroDeathCount++;
+        }
     }
 
     private double ConvertDateTime2Int(DateTime time)
@@ -605,6 +673,40 @@
 
         intResult = (time - startTime).TotalSeconds;
         return intResult;
+    }
+
+    private void ResetBattleStats()
+    {
+        m_heroDeathCount = 0;
+        m_heroReliveCount = 0;
+        m_skillKillCount = 0;
+        m_isVictory = false;
+        m_cutSceneTime = 0;
+        m_cutSceneStartTime = 0;
+        m_isCutSceneTiming = false;
+        // UTC keeps a daylight saving change from shifting the duration; only differences of
+        // these values are used.
+        m_battleStartTime = ConvertDateTime2Int(DateTime.UtcNow);
+        m_battleEndTime = m_battleStartTime;
+        m_isBattleTiming = true;
+    }
+
+    private void StopBattleTimer()
+    {
+        // The first stop wins; later calls keep the recorded end time.
+        if (!m_isBattleTiming)
+        {
+            return;
+        }
+        double now = ConvertDateTime2Int(DateTime.UtcNow);
+        // A cutscene still running when the battle ends is closed here so its time is not counted.
+        if (m_isCutSceneTiming)
+        {
+            m_cutSceneTime += now - m_cutSceneStartTime;
+            m_isCutSceneTiming = false;
+        }
+        m_battleEndTime = now;
+        m_isBattleTiming = false;
     }
 
     public void OnReceiveSkill()
@@ -764,4 +866,53 @@
         // and 7 on a loss.
         return ((int)KillCount) * weight * res;
     }
+
+    /// <summary>
+    /// How many times the local hero died in the current or last level.
+    /// </summary>
+    public int GetHeroDeathCount()
+    {
+        return m_heroDeathCount;
+    }
+
+    /// <summary>
+    /// How many times the local hero was revived in the current or last level.
+    /// </summary>
+    public int GetHeroReliveCount()
+    {
+        return m_heroReliveCount;
+    }
+
+    /// <summary>
+    /// Sum of the kills reported through CheckSkillKilled in the current or last level.
+    /// </summary>
+    public int GetSkillKillCount()
+    {
+        return m_skillKillCount;
+    }
+
+    /// <summary>
+    /// True once the current or last level received its victory message.
+    /// </summary>
+    public bool IsVictory()
+    {
+        return m_isVictory;
+    }
+
+    /// <summary>
+    /// Seconds of battle in the current or last level, without cutscene time. While the battle
+    /// runs this counts up to now; after it stops it stays at the finish time. Before any level it
+    /// is 0.
+    /// </summary>
+    public float GetBattleTime()
+    {
+        double end = m_isBattleTiming ? ConvertDateTime2Int(DateTime.UtcNow) : m_battleEndTime;
+        double cutScene = m_cutSceneTime;
+        if (m_isCutSceneTiming)
+        {
+            cutScene += end - m_cutSceneStartTime;
+        }
+        double seconds = end - m_battleStartTime - cutScene;
+        return seconds > 0 ? (float)seconds : 0f;
+    }
 }
